Command handler methods have to return exactly Task<object>. A marked method declared as a plain Task, or as a task of some more specific type, is accepted into the table but fails with a cast error when its command runs, after its work has already started. Let such handlers work: plain Task should yield null, typed tasks their value. Existing Task<object> handlers must behave as they do now.

Each delegate in the table calls its method through Invoke and casts whatever comes back to Task<object>. Nothing in the lambda looks at the return type first, so a marked method with another task type still gets its delegate. The mismatch shows only when the command arrives, and at an awkward moment: Invoke has already run the method up to its first incomplete await, so the handler's work is under way while the caller receives an InvalidCastException and no task to observe. Task<T> is a class and therefore invariant, so even Task<string> does not convert to Task<object>.

I could reject unsuitable signatures while the table is built, but that only reports the limit sooner, and handler authors would still have to write an empty return null or box their results. Adapting the returned task is more useful and keeps the delegate type as it is. The invocation moves into a small helper. A result that already is a Task<object> goes back as the same instance, so existing handlers gain no extra wrapper. Any other Task goes to an async helper that awaits it and then hands out its value.

The value has to be chosen by the declared return type, not by the runtime type of the task. An async method declared as plain Task can return an object whose runtime type is a generic task over an internal placeholder, and reading Result from that would leak the placeholder to the caller. Looking up Result on method.ReturnType finds no property for plain Task, which gives null, and finds the right one for Task<T>. Reading it after the await cannot block, and a failed handler surfaces its own exception from the await, not one wrapped by reflection.

Take a handler declared as Task<int> that completes with 5. Today its delegate throws InvalidCastException; afterwards it returns a Task<object> whose result is a boxed 5. A handler declared as plain Task throws the same way today and afterwards gives a task that completes with null once the handler finishes. A void method makes Invoke return null, and casting null succeeds, so its delegate returns a null task; I leave that alone, since whoever runs the handlers may probably check for it. A non-task result such as a string still fails the cast.

The invoking helper must not itself be async, because a method that throws before returning a task currently raises TargetInvocationException straight from the delegate call, and that timing should hold. The wrapper needs no particular context after its await, so it uses ConfigureAwait(false). Tests should pin down the null result for an async plain Task handler, the value for Task<int>, the identical instance for Task<object>, and a faulted typed task passing on its original exception. The comment demanding Task<object> also has to change, as it would no longer be true.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Runs a handler method and returns its outcome as a task of object.
+        /// </summary>
+        private Task<object> InvokeHandler(MethodInfo method, object command)
+        {
+            var result = method.Invoke(this, new object[] { command });
+            var task = result as Task;
+
+            // A Task<object> is handed back as is. A null result stays null, and a result that is
+            // not a task fails the cast.
+            if (task == null || task is Task<object>)
+                return (Task<object>)result;
+
+            return AdaptTask(task, method.ReturnType);
+        }
+
+        /// <summary>
+        /// Awaits a handler's task and gives its value, or null if the declared type carries none.
+        /// </summary>
+        private static async Task<object> AdaptTask(Task task, Type declaredType)
+        {
+            await task.ConfigureAwait(false);
+
+            // The declared type decides, because the task of an async method declared as plain Task
+            // can be a generic task with a meaningless result at run time.
+            var resultProperty = declaredType.GetRuntimeProperty("Result");
+            return resultProperty != null ? resultProperty.GetValue(task) : null;
+        }
+
+        /// <summary>
         /// Initializes command handler list for this processor.
         /// </summary>
         private void InitHandlers()
@@ -62,9 +91,9 @@
                 .Select(method =>
                 {
                     var attrs = method.GetCustomAttribute<CommandHandlerAttribute>(true);
-                    // Each marked method must take one parameter and return Task<object>, because
-                    // the Invoke result is cast to that type when the delegate runs.
-                    return attrs != null ? new Tuple<Type, Func<object, Task<object>>>(attrs.CommandType, command => (Task<object>)method.Invoke(this, new object[] { command })) : null;
+                    // Each marked method must take one parameter and return a Task or Task<T>, which
+                    // InvokeHandler turns into a Task<object> when the delegate runs.
+                    return attrs != null ? new Tuple<Type, Func<object, Task<object>>>(attrs.CommandType, command => InvokeHandler(method, command)) : null;
                 }))
             {
                 AddHandler(kvp.Item1, kvp.Item2);
